The library tests pin down only a handful of points, and they stop short of the edges that matter most. Number parsing is never checked at the int limits or just past them. IsNumeric is not checked for a doubled minus, a plus sign or a decimal point. Decoding is checked only on one multi-byte slice. Command lookup is not checked for mixed text such as "8a". Nothing shows that the separator characters survive the trip through bytes.

These tests should cover those boundaries, so that a regression in parsing or framing shows up at once.

Today the file holds five facts. The IsNumeric fact asserts six strings one by one: two accepted and four rejected. The StringToInt fact covers ordinary numbers, non-numeric text, null, an eleven-digit value and a lone minus. The CEncoding fact round-trips one mixed Hangul and ASCII string and slices out the second syllable. The StrIntToType fact maps "8" to Login and three non-numeric strings to None. The last fact reads CGlobal.g_SiteTitle and then asserts every Socket_Fix_Data field. Each fact is reasonable on its own, but each stops just before the cases where parsing or framing code usually breaks.

For IsNumeric, the method name already states the rule: digits, and a minus only in leading position. The current asserts do not probe that rule where it is sharpest. A second leading minus ("--1"), a plus sign, a decimal point and leading whitespace all go unchecked, and so do "0" and "-0". I turn the fact into a Theory with InlineData rows. All six existing pairs stay as rows, so no check is lost. The new rows expect true for "0" and "-0", since a leading minus followed by a digit fits the stated rule. They expect false for "--1", "+1", "1.5" and " 12". A Theory reads better here than a longer run of Assert.True and Assert.False lines. Each row is one input and one verdict, and a failing row reports the input that broke it. InlineData accepts null for a string parameter, so the null case carries over unchanged.

StringToInt already has a comment explaining that eleven digits exceed the int range (at most 2147483647) and so give 0. The boundary itself is never tested, though. A parser that checks the range with an off-by-one, or that overflows silently, would still pass "99999999999". I add "2147483647", which should give int.MaxValue, and "-2147483648", which should give int.MinValue. I also add "2147483648", one past the maximum, which should fall back to 0 like the eleven-digit case. Today none of these three inputs is asserted anywhere. Under the new lines "2147483648" is pinned to 0, and "2147483647" is pinned to 2147483647. I also add "007", which should give 7 so that leading zeros are harmless. I add "1-2", which IsNumeric rejects, so StringToInt should probably return 0 for it, as it does for "abc".

The CEncoding fact slices at offset 3, length 3, and its comment already gives the byte layout 3+3+1+5. From that layout, "hello" starts at offset 7 and runs five bytes. So ByteToString(bytes, 7, 5) must give "hello". That slice checks an offset reached after mixed-width characters, and it ends exactly at the end of the array. The existing slice covers neither case. I keep the comment and add a one-line note for the new offset, so the arithmetic stays readable.

For StrIntToType, the existing cases show that only numeric text maps to a command. Mixed text is the obvious gap. I add "8a" and "a8", which should both give None, because neither is numeric even though each contains the digit of a real command. I also add a round-trip through the enum value itself, ((int)CCommand.Command.Login).ToString(). That round-trip ties the lookup to the enum definition, not only to the literal "8". I leave null out on purpose. Nothing in the file shows how StrIntToType treats null, and I do not want to guess.

The largest addition is a new fact about the separators. Socket_Fix_Data.Division1, Division3 and Division_Table are non-ASCII shape and box characters, and Division2 is a comma. Framing probably happens on bytes, so the byte width of each separator matters. Under UTF-8, which the encoding fact has already established, each of the three non-ASCII characters takes three bytes and the comma takes one. I assert those widths through encoding.StringToByte. I then build a small record: "a", Division3, "b", Division2, "c". I encode it, decode it, and split the result on Division2 and Division3, expecting the three parts back. In bytes that record is 1+3+1+1+1, which is seven bytes. After decoding, it should split into "a", "b" and "c".

The new fact reads CGlobal.g_SiteTitle first, for the same reason the existing fact does. Its comment explains that the Socket_Fix_Data fields have no initializers and stay at '\0' and 0 until CGlobal has run. Test order in xUnit is not guaranteed, so the new fact cannot rely on the other one having run first. I repeat the same assertion and add a short comment pointing back to that reason. I do not duplicate the field-value asserts. The existing fact owns those, and the new one is about encoding.

Everything stays inside the file's own vocabulary: CNumber, CEncoding, CGlobal.g_Command, Socket_Fix_Data and Xunit attributes that are already in use. The only language pieces I add are int.MaxValue, int.MinValue, an enum cast, ToString calls, an implicitly typed array and string.Split. No new using directive is needed, since Theory and InlineData come from the Xunit namespace already imported.

@@ -14,15 +14,22 @@
 {
     public class LibraryTests
     {
-        [Fact]
-        public void IsNumeric_AllowsDigitsAndOnlyALeadingMinus()
+        [Theory]
+        [InlineData("123", true)]
+        [InlineData("-12", true)]
+        [InlineData("0", true)]
+        [InlineData("-0", true)]
+        [InlineData("1-2", false)]
+        [InlineData("12a", false)]
+        [InlineData("--1", false)]
+        [InlineData("+1", false)]
+        [InlineData("1.5", false)]
+        [InlineData(" 12", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void IsNumeric_AllowsDigitsAndOnlyALeadingMinus(string text, bool expected)
         {
-            Assert.True(CNumber.IsNumeric("123"));
-            Assert.True(CNumber.IsNumeric("-12"));
-            Assert.False(CNumber.IsNumeric("1-2"));
-            Assert.False(CNumber.IsNumeric("12a"));
-            Assert.False(CNumber.IsNumeric(""));
-            Assert.False(CNumber.IsNumeric(null));
+            Assert.Equal(expected, CNumber.IsNumeric(text));
         }
 
         [Fact]
@@ -36,6 +43,14 @@
             // rather than an exception.
             Assert.Equal(0, CNumber.StringToInt("99999999999"));
             Assert.Equal(0, CNumber.StringToInt("-"));
+            Assert.Equal(0, CNumber.StringToInt("1-2"));
+
+            // The ends of the int range still convert, while one past the maximum falls back to 0
+            // like any other out-of-range text.
+            Assert.Equal(int.MaxValue, CNumber.StringToInt("2147483647"));
+            Assert.Equal(int.MinValue, CNumber.StringToInt("-2147483648"));
+            Assert.Equal(0, CNumber.StringToInt("2147483648"));
+            Assert.Equal(7, CNumber.StringToInt("007"));
         }
 
         [Fact]
@@ -49,6 +64,8 @@
             Assert.Equal(12, bytes.Length);
             Assert.Equal("안녕 hello", encoding.ByteToString(bytes));
             Assert.Equal("녕", encoding.ByteToString(bytes, 3, 3));
+            // "hello" follows both syllables and the space, so it starts at offset 7 and ends the array.
+            Assert.Equal("hello", encoding.ByteToString(bytes, 7, 5));
         }
 
         [Fact]
@@ -59,6 +76,10 @@
             Assert.Equal(CCommand.Command.None, CGlobal.g_Command.StrIntToType("Login"));
             Assert.Equal(CCommand.Command.None, CGlobal.g_Command.StrIntToType(""));
             Assert.Equal(CCommand.Command.None, CGlobal.g_Command.StrIntToType("-"));
+            Assert.Equal(CCommand.Command.None, CGlobal.g_Command.StrIntToType("8a"));
+            Assert.Equal(CCommand.Command.None, CGlobal.g_Command.StrIntToType("a8"));
+            Assert.Equal(CCommand.Command.Login,
+                CGlobal.g_Command.StrIntToType(((int)CCommand.Command.Login).ToString()));
         }
 
         [Fact]
@@ -82,5 +103,28 @@
             Assert.Equal(10, Socket_Fix_Data.DataHeader1Size);
             Assert.Equal(10, Socket_Fix_Data.DataHeader2Size);
         }
+
+        [Fact]
+        public void SocketFixData_SeparatorsSurviveTheByteRoundTrip()
+        {
+            // CGlobal is read first for the same reason as in CGlobal_FillsSocketFixDataOnFirstUse.
+            Assert.Equal("Socket - SocketAsyncEventArgs", CGlobal.g_SiteTitle);
+
+            CEncoding encoding = new CEncoding();
+
+            // The shape separators take three bytes each in UTF-8, the comma only one.
+            Assert.Equal(3, encoding.StringToByte(Socket_Fix_Data.Division1.ToString()).Length);
+            Assert.Equal(1, encoding.StringToByte(Socket_Fix_Data.Division2.ToString()).Length);
+            Assert.Equal(3, encoding.StringToByte(Socket_Fix_Data.Division3.ToString()).Length);
+            Assert.Equal(3, encoding.StringToByte(Socket_Fix_Data.Division_Table.ToString()).Length);
+
+            // A record joined with separators splits back into its parts after encoding and decoding.
+            string row = "a" + Socket_Fix_Data.Division3 + "b" + Socket_Fix_Data.Division2 + "c";
+            byte[] bytes = encoding.StringToByte(row);
+            Assert.Equal(7, bytes.Length);
+            string decoded = encoding.ByteToString(bytes);
+            Assert.Equal(new[] { "a", "b", "c" },
+                decoded.Split(Socket_Fix_Data.Division2, Socket_Fix_Data.Division3));
+        }
     }
 }
